Comments with more than one line lose their layout when they are written into a presentation as modern comments. The whole text goes into a single paragraph and run, so line endings are left as bare characters inside the text element, and a vertical tab from pasted text is not even legal there. Reviewers who structure a comment over several lines, or leave a blank line between two points, should find the same lines in PowerPoint. Soft breaks should survive too. Comments with only one line, and empty ones, must come out exactly as they do today.

CreateCommentEntity turns a comment into one p188:cm element. It passes studioComment.Content through SecurityElement.Escape as a whole and drops the result into a fixed template: one a:p, holding one a:r, holding one a:t. The shape of the body is therefore the same for every comment, whatever its text looks like. The author's line structure has no counterpart in the markup.

That is the cause of the problem. In DrawingML a new line is expressed by structure, either another a:p or an a:br between runs, and not by a newline character inside a:t. A raw line ending there is ordinary character data, and PowerPoint probably shows it as a space or ignores it. Either way the markup does not tell the reader that a new line was meant.

The vertical tab is a sharper case. It is the character commonly used for a soft break in text copied from office documents, so it can plausibly reach a comment by pasting. SecurityElement.Escape only replaces the markup characters and leaves control characters alone, and XML 1.0 does not allow U+000B at all. Unless something later filters it, one such character makes the comment part malformed.

Take the content "Check term\r\nQ&A" with target language de-DE. Today the body has one paragraph whose a:t contains Check term, the carriage return and line feed, and Q&amp;A. With the new behaviour it has two a:p elements: the first has a run with Check term, the second a run with Q&amp;A. Both runs carry de-DE, and no line ending is left in either text element.

For a soft break, take "First\vSecond". Today the vertical tab sits raw between the two words in the one a:t. Afterwards there is still one a:p, but it holds a run with First, then an a:br, then a run with Second. The distinction matters, because a soft break is meant to stay within a paragraph, and turning it into a second paragraph would discard something the text actually says.

I treat \r\n, \n, \r and U+2029 as paragraph ends, and the vertical tab and U+2028 as breaks inside a paragraph. The two Unicode characters are named for exactly these roles, so they belong in the same tables. The order in the first table matters: String.Split tries the separators in array order at each position, so \r\n has to come before \r. Otherwise every Windows line ending would yield an extra blank paragraph.

I considered keeping one paragraph and using a:br for every kind of line ending. It would be a little less code, but it blurs the two levels, and paragraphs are the natural unit for lines that an author ends with Enter. I also considered replacing line endings in the already escaped string with closing and opening tags. That works for simple text, but it mixes markup with content in one string and makes the run properties awkward to repeat.

Splitting first and escaping afterwards is cleaner. Each piece of text goes through SecurityElement.Escape on its own, just before it enters its a:t, so the markup I add is never escaped and the author's text always is. None of the separators is a character that the escaping produces or consumes. The order of the two steps therefore cannot change what the text says, and a literal <a:br/> typed into a comment still arrives as plain text.

Blank lines need a decision. "One\n\nTwo" should keep its gap, so I do not discard empty entries. The middle line becomes a paragraph with an empty run. A trailing line ending likewise produces a final empty paragraph. I leave that in place rather than trimming it, because deciding which of the author's lines are accidental is not this method's business.

Empty and null content also need care. SecurityElement.Escape accepts null and returns null, and interpolation then writes an empty a:t, so such a comment works today. Calling Split on null would throw, so I fall back to an empty string first. Splitting an empty string gives one empty entry, which leads to one paragraph with one empty run, exactly the present markup.

Text without any separator has to stay identical too, down to the characters. A string such as "Looks good" yields one line and one part, hence one run. I keep the run properties spelled as they are, including the odd space in lang =, because tidying it would alter every comment for no gain. The break reuses the same properties, so the language is consistent through the whole paragraph.

The signature of CreateCommentEntity does not move. The routes that handle existing comment lists, ModernCommentListRoute and ModernFileLevelCommentListRoute, also call it, so comments added to an existing part gain the same line structure without being touched. That is what I want, since a comment should not look different depending on whether its slide already had a comment file. The remaining question is the reading side: the parser probably copes with several paragraphs, because PowerPoint can write them itself, but that still has to be checked with a round trip.

Some comments in the code stop being true. The one above the escaping says that both the author id and the text are escaped there, and the one above the return speaks of a single paragraph and run. Both need rewording. The overview at the top should also mention how line endings and soft breaks are mapped, as that is now part of what the class promises about its output.

Tests can go straight at CreateCommentEntity, since it is static and returns a string. They should pin the exact output for a single line, for empty text and for null, then the paragraph count for \r\n, \n and \r, with \r\n counting once. A blank line in the middle must survive, a vertical tab must give one a:br within one a:p, and an ampersand on the second line must still be escaped. Parsing the body of the soft break case, inside a root that declares the a and p188 prefixes, would also prove that it is well formed.

@@ -5,7 +5,9 @@
  * CreateCommentFileForSlide, which builds the target path inside the extracted archive, ensures
  * its folder exists and opens a UTF-8 writer. It then emits the XML declaration and the p188:cmLst
  * root, runs the callback and closes the root. Each comment becomes markup through the static
- * CreateCommentEntity, which ModernFileLevelCommentListRoute also uses.
+ * CreateCommentEntity, which ModernFileLevelCommentListRoute also uses. The comment text keeps its
+ * line structure there: each line ending starts a new paragraph, and a vertical tab or a Unicode
+ * line separator becomes a line break inside the paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         private readonly ModernCommentsWriterContext _commentsWriterContext;
         private readonly PresentationWriterContext _presentationWriterContext;
 
+        /// <summary>
+        /// Line endings that start a new paragraph in the comment body. The separators are tried in
+        /// this order, so \r\n has to come before \r to count as one line ending.
+        /// </summary>
+        private static readonly string[] ParagraphSeparators = { "\r\n", "\n", "\r", "\u2029" };
+
+        /// <summary>
+        /// Soft breaks that start a new line inside the same paragraph. The vertical tab is not a
+        /// legal XML character, so it must never reach the text element.
+        /// </summary>
+        private static readonly char[] LineBreakSeparators = { '\v', '\u2028' };
+
         public ModernStudioCommentsWriter(
             ModernCommentsWriterContext modernCommentsWriterContext,
             PowerPointWriterContext powerPointWriterContext,
@@ -160,18 +174,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the paragraphs of a comment body, one a:p for each line of the text. A blank line
+        /// is kept as a paragraph with an empty run. Null or empty text gives one such paragraph,
+        /// so the body always has at least one.
+        /// </summary>
+        private static string CreateCommentParagraphs(string commentText, string targetLanguage)
+        {
+            var paragraphs = new StringBuilder();
+            var lines = (commentText ?? string.Empty).Split(ParagraphSeparators, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                paragraphs.Append("<a:p>");
+                AppendParagraphContent(paragraphs, line, targetLanguage);
+                paragraphs.Append("</a:p>");
+            }
+
+            return paragraphs.ToString();
+        }
+
+        /// <summary>
+        /// Appends the runs of one paragraph, with a line break between each two of them. A line
+        /// without soft breaks gives a single run.
+        /// </summary>
+        private static void AppendParagraphContent(StringBuilder paragraphs, string line, string targetLanguage)
+        {
+            var parts = line.Split(LineBreakSeparators);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    paragraphs.Append(CreateLineBreak(targetLanguage));
+                }
+
+                paragraphs.Append(CreateCommentRun(parts[i], targetLanguage));
+            }
+        }
+
+        private static string CreateCommentRun(string text, string targetLanguage)
+        {
+            // Escaping happens after the text is split, so only the author's text is escaped and
+            // not the markup around it.
+            string escapedText = SecurityElement.Escape(text);
+
+            return "<a:r>" +
+                     CreateRunProperties(targetLanguage) +
+                     $"<a:t>{escapedText}</a:t>" +
+                   "</a:r>";
+        }
+
+        private static string CreateLineBreak(string targetLanguage)
+        {
+            return "<a:br>" +
+                     CreateRunProperties(targetLanguage) +
+                   "</a:br>";
+        }
+
+        private static string CreateRunProperties(string targetLanguage)
+        {
+            return $"<a:rPr lang =\"{targetLanguage}\" />";
+        }
+
         public static string CreateCommentEntity(Comment studioComment, string targetLanguage)
         {
             // SecurityElement.Escape turns characters such as &, < and quotes into XML entities so
-            // that the author id and text stay inside their attribute or element, e.g. Q&A becomes
-            // Q&amp;A.
+            // that the author id stays inside its attribute, e.g. Q&A becomes Q&amp;A. The comment
+            // text is escaped in the same way, piece by piece, in CreateCommentRun.
             string author = SecurityElement.Escape(studioComment.Author.Id);
             string created = CommentBuilder.CreateCommentDate(studioComment.Created);
-            string commentText = SecurityElement.Escape(studioComment.Content);
+            string commentParagraphs = CreateCommentParagraphs(studioComment.Content, targetLanguage);
 
             // Builds one p188:cm element: a pc:sldMkLst that names the slide by creation id and
-            // slide id, then a txBody with a single paragraph and run tagged with the target
-            // language.
+            // slide id, then a txBody with one paragraph for each line of the comment text, its
+            // runs tagged with the target language.
             return $"<p188:cm id=\"{studioComment.Id}\" authorId=\"{author}\" created=\"{created}\" >" +
                       "<pc:sldMkLst xmlns:pc=\"http://schemas.microsoft.com/office/powerpoint/2013/main/command\">" +
                        "<pc:docMk/>" +
@@ -180,12 +255,7 @@
                       "<p188:txBody>" +
                         "<a:bodyPr/>" +
                         "<a:lstStyle/>" +
-                        "<a:p>" +
-                          "<a:r>" +
-                            $"<a:rPr lang =\"{targetLanguage}\" />" +
-                            $"<a:t>{commentText}</a:t>" +
-                          "</a:r>" +
-                        "</a:p>" +
+                        commentParagraphs +
                       "</p188:txBody>" +
                     "</p188:cm>";
         }
